Creatures are meant to appear between `minSpawnDistance` and `spawnRadius` from the player, and never in the 60-degree arc the player is facing. Today only the randomly sampled point is checked against those rules. The position actually used is the nearest walkable graph point to that sample, and it can land outside the ring or inside the front arc. A creature can then pop up in plain view or farther away than configured. Every spawned creature should respect both rules, and valid spawns should still be found about as often as now.

`FindValidSpawnPosition` samples a random direction and a distance drawn with `Random.Range(minSpawnDistance, spawnRadius)`. It skips the sample if `IsInFrontOfPlayer` says it lies in the front arc. Otherwise it asks `AstarPath.active.GetNearest` for the closest node. If that node exists and is walkable, it returns `nearestNodeInfo.position`. The comments already admit the weakness: the returned point is the point on the nearest node, which "can lie outside the spawn radius or inside the front arc". So both promised guarantees hold only for the sample, not for the spot where the creature is actually instantiated.

The snap is where the gap comes from. Near walls or the edge of the graph, the nearest walkable point can be well away from the sample. It can be pulled inward toward the player, pushed past `spawnRadius`, or swung around so that its bearing from the player falls within 30 degrees of the facing direction. Nothing re-checks it, so the spawn rules are only approximate.

I want to validate the snapped point with the same two rules before returning it. A small helper checks that the 2D distance from the player lies within [`minSpawnDistance`, `spawnRadius`], with both ends inclusive, matching the range the sample is drawn from. I also reuse `IsInFrontOfPlayer` on the snapped point. It takes a `Vector2`, and Unity converts the `Vector3` node position implicitly, dropping z just as the existing player-relative math does. If either check fails, the attempt is abandoned with `continue`, like a front-arc sample. I keep the early pre-snap front check because it cheaply avoids a graph query for samples that are already bad.

Rejecting the bad point is better than nudging it back toward the ring. A nudged point is no longer on a walkable node, and that is the property the pathfinding query exists to guarantee. Widening the sample range to compensate would not help either, because the snap offset depends on the local geometry, not on the sample.

Rejection makes each attempt less likely to succeed. A failed search costs a lot: the timer in `Update` resets even when no position is found, so the creature misses a whole wait interval. To keep the failure rate about where it is, I raise the number of attempts from the literal 10 to 20. I keep that count in a private constant next to the other fields. Each attempt is only a random sample plus one nearest-node query, so this stays cheap. The `Vector3.zero` failure value and the warning text stay as they are.

Two examples, with the player at the origin, `minSpawnDistance` 2 and `spawnRadius` 5. First, a sample at distance 4.9 along (1, 0) gives (4.9, 0), and suppose the nearest walkable node point is (5.4, 0). Today that point is returned and the creature appears 5.4 units away. With the new checks, 5.4 exceeds 5, so the attempt is skipped and another sample is tried. Second, the player has last moved toward (1, 0), and a sample at distance 2.2 and 35 degrees gives about (1.80, 1.26). That is outside the 30-degree half-arc, so it passes today's check. Suppose it snaps to (1.8, 0.9). Its bearing is about 26.6 degrees and its distance about 2.01, so it is inside the arc but within the ring. Today it spawns in front of the player. Now it is rejected.

There are a few edge cases. If the player has never moved, `GetPlayerDirection` gives zero and `IsInFrontOfPlayer` returns false, so only the distance check applies, as before. If the configuration has `spawnRadius` below `minSpawnDistance`, no point can satisfy the ring any more and the search always fails with the warning. That is arguably correct, since the settings describe an empty ring, but it differs from today's lenient behaviour. A valid point exactly at the origin is still treated as failure. That is a separate quirk that I leave alone.

A test should spawn repeatedly with a tiny wait time and check each creature's offset from the player. The distance should lie within [`minSpawnDistance`, `spawnRadius`] with no slack beyond floating-point error. Once the player has a movement direction, the angle between that direction and the offset should be at least 30 degrees. The existing assertion with 0.08 of slack keeps passing and could probably be tightened.

@@ -16,6 +16,7 @@
 
     private float waitTimer = 0f;  // Timer to track the wait time
     private float nextAppearanceTime;  // Time for the next creature to appear
+    private const int maxSpawnAttempts = 20;  // Samples tried per spawn before giving up
 
     void Start()
     {
@@ -115,16 +116,24 @@
 
 
 
+    // Check if the position lies in the ring between minSpawnDistance and spawnRadius
+    bool IsWithinSpawnRange(Vector2 position)
+    {
+        float distance = Vector2.Distance(position, (Vector2)player.position);
+        return distance >= minSpawnDistance && distance <= spawnRadius;
+    }
+
     // Find a valid spawn position around the player using A* Pathfinding's NNInfo
     Vector3 FindValidSpawnPosition()
     {
-        // Try multiple times to find a valid position
-        for (int i = 0; i < 10; i++)
+        // Try multiple times to find a valid position; snapped points that break the spawn
+        // rules are rejected, so allow more samples than a single unchecked pass would need.
+        for (int i = 0; i < maxSpawnAttempts; i++)
         {
             // Generate a random direction and distance for this attempt
             Vector2 randomDirection = Random.insideUnitCircle.normalized;
-            // Distance is between minSpawnDistance and spawnRadius; the snap to the nearest node
-            // can still move the point closer or farther.
+            // Distance is between minSpawnDistance and spawnRadius; the snapped point is checked
+            // against the same range below, since the snap can move it closer or farther.
             float randomDistance = Random.Range(minSpawnDistance, spawnRadius);
             Vector2 randomPosition = (Vector2)player.position + randomDirection * randomDistance;
 
@@ -138,9 +147,14 @@
             // If the nearest node is valid and walkable, return the position
             if (nearestNodeInfo.node != null && nearestNodeInfo.node.Walkable)
             {
-                // This is the point on the nearest node, which can lie outside the spawn radius or
-                // inside the front arc.
-                return nearestNodeInfo.position;
+                Vector3 snappedPosition = nearestNodeInfo.position;
+
+                // The point on the nearest node can lie outside the spawn ring or inside the
+                // front arc even when the sampled point did not, so check it again.
+                if (!IsWithinSpawnRange(snappedPosition) || IsInFrontOfPlayer(snappedPosition))
+                    continue;
+
+                return snappedPosition;
             }
         }
 
